The switch can only be worked with the mouse. When its button has keyboard focus, pressing the space bar does nothing to SwitchValue, so a Toggle switch cannot be flipped and a Momentary switch cannot be held closed without a mouse. The space bar should work the switch exactly as the left mouse button does: closed while held for Momentary, flipped once per press for Toggle. Holding the key must not flip a switch over and over as it auto-repeats. A switch held from the keyboard must not stay stuck closed when focus moves away.

Today the only way into `Press` is through `button_MouseDown` and `button_MouseUp`, and both check for `MouseButtons.Left`. `Press(true)` flips a Toggle switch or closes a Momentary one. `Press(false)` opens a Momentary one and does nothing to a Toggle one. When the value really changes, `Press` sets `UpdateType` to `ValueUpdated` and raises `PropertyChanged`, which is how the host learns about it. None of this is reachable from the keyboard. The button is a plain `Button`, so it can take focus. With focus, a space press on it only raises its own `Click` when the key comes up. Nothing in this class listens to `Click`, so the switch ignores the keyboard.

The obvious fix is to hook `KeyDown` and `KeyUp` on the button and call `Press(true)` and `Press(false)` from them. That direct route has two flaws. First, `KeyDown` repeats while the key is held. A Toggle switch would flip on every repeat and flicker between open and closed, with a `PropertyChanged` raised each time. Second, the mouse and the space bar can be held together. Mouse down followed by space down would call `Press(true)` twice and flip a Toggle switch straight back. Mouse up while space is still held would open a Momentary switch that the keyboard is still holding.

So I want one idea of "held" that both inputs feed. I keep two private flags, `mouseHeld` and `keyHeld`, and a small `Hold(ref bool held, bool down)` helper. It records whether anything held the button before, sets the given flag, and checks again. It calls `Press` only when the overall state changes: `Press(true)` when the first input takes hold and `Press(false)` when the last one lets go. Key repeats then do nothing, because the flag is already true and the combined state does not move. Two inputs at once give a single press and a single release. Passing the flag by `ref` keeps the helper to one body, without a separate copy for mouse and keyboard.

The mouse handlers keep their left-button check and now call `Hold(ref mouseHeld, ...)` instead of `Press` directly. For the mouse alone nothing changes. Mouse down goes from nothing held to held and calls `Press(true)`. Mouse up goes back and calls `Press(false)`. The one difference is a mouse up with no earlier mouse down, which now calls nothing. Before, it called `Press(false)`. That was a no-op for Toggle, and a no-op for a Momentary switch that was already open, since `Press` returns when the value is unchanged. So it is harmless. The constructor comment about hooking before `BaseComponent` stays true: the mouse handlers are still attached first, so `ButtonPressed` and `ButtonReleased` still see the changed value.

The key handlers react only to `Keys.Space`, and only when Alt and Control are not held with it on the way down. That keeps menu mnemonics and shortcuts from flipping a switch by accident. On the way up, any space release lets go. I choose space and not Enter on purpose. Space is the key a focused button already treats as a press-and-release, with a down and an up. Enter is usually swallowed by the form's accept button before the control sees a key-up, so it cannot give a proper held state for a Momentary switch.

Focus loss is the edge case that needs its own handling. If the user holds space and then clicks elsewhere or tabs away, the button probably never sees the matching `KeyUp`. A Momentary switch would stay closed until focus came back. I hook `LostFocus` on the button and release the keyboard hold there through the same helper. If the mouse is also holding, the switch stays pressed. If nothing was held, the call changes nothing. I leave `mouseHeld` alone in that handler, because mouse release is tied to the plug-in's `ButtonReleased` and I do not want to invent a release the plug-in never saw.

The plug-in's press and release events come from the mouse, through `BaseComponent` hooking the button. A keyboard press therefore raises no `ButtonPressed` or `ButtonReleased`. It does still change `SwitchValue`, set `UpdateType` and raise `PropertyChanged`, and the comment in `Press` says that is how the host hears of a changed setting and sends the value. The host should therefore still get the new value. The class summary currently says press and release reach the plug-in as `ButtonPressed` and `ButtonReleased`. That becomes only half true, so I reword it: mouse press and release arrive that way, and a change from the keyboard arrives through `PropertyChanged`. The summary also mentions the space bar as a way to press.

The `part_MouseUp` workaround, where the value is shown again after the plug-in writes the open text on release, only runs on mouse up. On a keyboard release the plug-in probably does not touch the text at all. `ShowValue` still runs from the `SwitchValue` setter inside `Press` and from the `PropertyChanged` handler, so the button text follows the value for keyboard presses too.

Here is one example. Take a Toggle switch that is Open, with focus on its button. Today, pressing and holding space, letting it repeat three times and releasing it leaves `SwitchValue` Open and raises nothing. With the new lines, the first `KeyDown` goes from nothing held to held and calls `Press(true)`. The value becomes Closed, `UpdateType` becomes `ValueUpdated`, and one `PropertyChanged` is raised. The three repeats find `keyHeld` already true and do nothing. The `KeyUp` calls `Press(false)`, which leaves a Toggle switch Closed and returns early. The net result is exactly one flip.

A second example is a Momentary switch with the mouse held down on it. Mouse down closes it through `Hold`. Space down then does nothing, because something is already held. Mouse up keeps it closed, because the key still holds. Space up finally calls `Press(false)` and opens it. If instead focus moves away while only space is held, `LostFocus` releases the key and the switch opens.

No new public member or setting is added. Nothing is serialized differently, so saved layouts and whatever `SwitchContainerObject` stores are untouched. A test should pin down several things: a single space press flips a Toggle switch once however many `KeyDown` repeats arrive; a Momentary switch is Closed between space down and space up and Open after; overlapping mouse and key holds produce one press and one release; losing focus with space held opens a Momentary switch; and a space with Control or Alt held leaves the value alone.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// The switch: SwitchName ("line1,line2") as two text lines in LabelFont and ForeColor over a
-    /// button showing ButtonText in SwitchFont and SwitchForeColor. A press of the button flips a
-    /// Toggle switch's SwitchValue; a Momentary one is closed while pressed. A value changed so is
-    /// flagged in UpdateType. Press and release reach the plug-in as ButtonPressed and
-    /// ButtonReleased (MyUserControl).
+    /// button showing ButtonText in SwitchFont and SwitchForeColor. A press of the button, with the
+    /// left mouse button or with the space bar while the button has focus, flips a Toggle switch's
+    /// SwitchValue; a Momentary one is closed while pressed. A value changed so is flagged in
+    /// UpdateType. Mouse press and release reach the plug-in as ButtonPressed and ButtonReleased
+    /// (MyUserControl); a change from the keyboard reaches it through PropertyChanged.
     /// </summary>
     public class SwitchControlObj : MyUserControl
     {
@@ -20,6 +21,10 @@
         private readonly Button button = new Button();
         private string switchName = ",";
         private SwitchState switchValue;
+        // Whether the mouse or the space bar holds the button down; the switch is pressed while
+        // either does and released when both have let go.
+        private bool mouseHeld;
+        private bool keyHeld;
 
         public SwitchControlObj()
         {
@@ -43,6 +48,11 @@
             // are raised with the value already changed.
             button.MouseDown += new MouseEventHandler(button_MouseDown);
             button.MouseUp += new MouseEventHandler(button_MouseUp);
+            // The space bar works the switch as the left mouse button does; losing focus lets the
+            // key go, so a Momentary switch is not left closed.
+            button.KeyDown += new KeyEventHandler(button_KeyDown);
+            button.KeyUp += new KeyEventHandler(button_KeyUp);
+            button.LostFocus += new System.EventHandler(button_LostFocus);
             BaseComponent = table;
             // The plug-in shows the open text on every release of any part; hooked after
             // BaseComponent, this shows the value again, so a toggled switch stays closed.
@@ -54,12 +64,27 @@
 
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) Press(true);
+            if (e.Button == MouseButtons.Left) Hold(ref mouseHeld, true);
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) Press(false);
+            if (e.Button == MouseButtons.Left) Hold(ref mouseHeld, false);
+        }
+
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) Hold(ref keyHeld, true);
+        }
+
+        private void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) Hold(ref keyHeld, false);
+        }
+
+        private void button_LostFocus(object sender, System.EventArgs e)
+        {
+            Hold(ref keyHeld, false);
         }
 
         private void part_MouseUp(object sender, MouseEventArgs e)
@@ -70,6 +95,19 @@
         private void SwitchControlObj_PropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
             ShowValue();
+        }
+
+        /// <summary>
+        /// Sets one way of holding the button down. The switch is pressed when the first way takes
+        /// hold and released when the last lets go, so a repeating key, or mouse and key together,
+        /// press it only once.
+        /// </summary>
+        private void Hold(ref bool held, bool down)
+        {
+            bool wasHeld = mouseHeld || keyHeld;
+            held = down;
+            bool isHeld = mouseHeld || keyHeld;
+            if (isHeld != wasHeld) Press(isHeld);
         }
 
         private void Press(bool down)
